A last-audit list always holds two groups at once: the audits sharing the latest actual start date, and the audits whose status lies between NotInitiated and Cancelled. A screen that needs only one group still pays for both reads and gets a single list that does not say which audit came from which group. Callers should be able to ask for only the latest audits, only those in progress, or both, whether they search by main scope item or by title. Existing calls must keep compiling and return the same audits in the same order.

The two factories, GetLastAuditListByPrimaryScope and GetLastAuditListByTitle, each build a criteria object, hand it to Session2 and register the resulting list to the "Audit" channel. Neither takes anything that describes the contents of the list beyond the excluded ID and the search key. Fetch then calls GetLastAudits and GetRelatedAudits one after the other, unconditionally. So there is exactly one kind of list, and it always mixes the two groups.

That is fine for a caller that wants a general picture, but the two groups answer different questions. The audits with the latest actual start date tell me when something was last audited. The audits with a status strictly between NotInitiated and Cancelled tell me what is under way. A caller interested in one of these has no way to say so, and the other read runs anyway.

Splitting the list afterwards is a poor substitute. Both reads append to the same list, and nothing in the list records where one group ends and the other begins. Worse, the groups can overlap: an audit that carries the latest start date and also has a status inside the range satisfies both descriptions, so it probably appears twice. A caller would have to rebuild the date and status rules itself, and those rules belong here.

The natural place for the choice is therefore Fetch, because it is the only point that knows there are two reads. The reads need no new filter; what is missing is a decision about whether each of them runs. Keeping that decision in Fetch leaves the conditions inside GetLastAudits and GetRelatedAudits out of the matter entirely, and a skipped group costs no query at all.

I consider two booleans on the factories, one per group. They read badly at the call site, and they allow a combination where both are false and the list is pointlessly empty. A flags value has the same hole at zero. A plain enumeration with three members covers exactly the three useful answers, so I prefer AuditSelection with LatestAndInProgress, LatestOnly and InProgressOnly, nested in LastAuditList because it means nothing outside this list.

The other option is a separate pair of factories for each group, which would give six public methods for two search keys, with the group hidden in the method name. One extra overload per search key is smaller, and it lets a caller that offers the choice to a user pass the value straight through.

The existing factory signatures stay and forward to the new overloads with LatestAndInProgress. That matters for source compatibility and also for already compiled callers, which bind to the exact signature. Since the longer overload has one more parameter, no existing call can become ambiguous between the two. The body that talks to Session2 and registers the channel then exists once per search key, so the short and long forms cannot drift apart.

The value has to travel with the criteria, since that object is all Fetch receives besides the connection. I put it on the base Criteria as a public field, next to mExcludedAuditID, because it applies equally to both kinds of search. The factories set it right after constructing the criteria. The constructors keep describing how audits are matched, and the field starts out as LatestAndInProgress, so a criteria object that nobody adjusts asks for the full list.

Take a scope item with ID 40 and excludedAuditID 12. Suppose audit 7 holds the latest start date and its status is outside the range, while audit 9 started earlier and its status is inside it, and the user may view both. Today GetLastAuditListByPrimaryScope(12, scopeType, 40) yields 7 then 9, and no other call is possible. With the new overload, LatestOnly yields 7, InProgressOnly yields 9, and LatestAndInProgress yields 7 then 9, which is also what the three-argument call still yields.

The title search behaves in the same way. For a title matched by one audit with the latest date and an in-range status, the present code runs both reads, and that audit probably lands in the list twice. Under LatestOnly or InProgressOnly it is read once. I leave the combined case exactly as it is: removing a repeat there would change what existing callers receive, and that is a different decision from offering a choice.

In Fetch I cast the criteria once and test it with two independent conditions: the latest read runs unless the selection is InProgressOnly, and the in-progress read runs unless it is LatestOnly. Written that way the order of the groups cannot change, and a number cast to the enumeration without being one of its members, say 7, makes both conditions true and gives the full list. I find that a gentler outcome than an empty list, which a user could read as meaning there are no audits.

Two things outside these methods deserve a check. If Session2 reuses lists by comparing criteria, it must not treat two criteria with different selections as equal; I expect it does not, but it needs confirming. The criteria class is also marked Serializable, so if fetching runs on a separate server, both ends probably need the same build, as with any added field. Enumeration values serialize without further work, and the attribute on the type only follows the habit of this class.

The comments need care too. The opening comment says that Fetch runs two reads, and the summary on Fetch speaks of both reads sharing the helper and connection. Both statements become conditional, so I reword them to say that up to two reads run and that the selection decides. The promise about order, latest-dated audits first and then those in progress, stays, because it still holds whenever both groups are requested.

A test should set up the three audits from the scope example and assert the exact contents for each selection, for both search keys. It should assert that the short factories return the same IDs in the same order as the long ones given LatestAndInProgress. An audit that belongs to both groups is worth including, so that each single-group selection is shown to return it once. Finally, a case where no audit is in progress should give an empty list for InProgressOnly rather than falling back to the latest ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of audits tied to one audit scope item or to one title, leaving out one audit ID.
- * Both factory methods pass a criteria subclass to Session2, and Fetch casts the criteria it
- * receives back to Criteria. Fetch then runs two reads over one connection: first the audits that
- * share the latest actual start date, then the audits whose status lies strictly between
- * NotInitiated and Cancelled. Both reads append to the same list, and only audits whose CanView is
- * true are kept.
+ * The factory methods pass a criteria subclass to Session2, and Fetch casts the criteria it
+ * receives back to Criteria. Fetch then runs up to two reads over one connection: first the audits
+ * that share the latest actual start date, then the audits whose status lies strictly between
+ * NotInitiated and Cancelled. The AuditSelection in the criteria says whether both reads run or
+ * only one of them. The reads append to the same list, and only audits whose CanView is true are
+ * kept.
  */
 using System;
 
@@ -26,6 +27,33 @@
 	[Serializable()]
 	public class LastAuditList : AuditsList
 	{
+		#region Types
+
+		/// <summary>
+		/// Says which audits a list holds. The factories without a selection parameter use
+		/// LatestAndInProgress.
+		/// </summary>
+		[Serializable()]
+		public enum AuditSelection
+		{
+			/// <summary>
+			/// The audits with the latest actual start date, followed by the ones in progress.
+			/// </summary>
+			LatestAndInProgress = 0,
+
+			/// <summary>
+			/// Only the audits that share the latest actual start date.
+			/// </summary>
+			LatestOnly,
+
+			/// <summary>
+			/// Only the audits whose status lies strictly between NotInitiated and Cancelled.
+			/// </summary>
+			InProgressOnly
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -70,7 +98,19 @@
 		/// </summary>
 		public static LastAuditList GetLastAuditListByPrimaryScope(int excludedAuditID, ScopeItemType scopeType, int itemID)
 		{
-			LastAuditList list = Session2.Instance().GetList(new PrimaryScopeCriteria(excludedAuditID, scopeType, itemID)) as LastAuditList;	
+			return GetLastAuditListByPrimaryScope(excludedAuditID, scopeType, itemID, AuditSelection.LatestAndInProgress);
+		}
+
+		/// <summary>
+		/// Selects by the main scope item; selection says whether the latest-dated audits, the
+		/// ones in progress, or both are read.
+		/// </summary>
+		public static LastAuditList GetLastAuditListByPrimaryScope(int excludedAuditID, ScopeItemType scopeType, int itemID, AuditSelection selection)
+		{
+			PrimaryScopeCriteria crit = new PrimaryScopeCriteria(excludedAuditID, scopeType, itemID);
+			crit.mSelection = selection;
+
+			LastAuditList list = Session2.Instance().GetList(crit) as LastAuditList;
 			
 			list.RegisterToChannel("Audit");
 			
@@ -82,7 +122,19 @@
 		/// </summary>
 		public static LastAuditList GetLastAuditListByTitle(int excludedAuditID, string title)
 		{
-			LastAuditList list = Session2.Instance().GetList(new TitleCriteria(excludedAuditID, title)) as LastAuditList;	
+			return GetLastAuditListByTitle(excludedAuditID, title, AuditSelection.LatestAndInProgress);
+		}
+
+		/// <summary>
+		/// Selects by title, also with Operator.Like; selection says whether the latest-dated
+		/// audits, the ones in progress, or both are read.
+		/// </summary>
+		public static LastAuditList GetLastAuditListByTitle(int excludedAuditID, string title, AuditSelection selection)
+		{
+			TitleCriteria crit = new TitleCriteria(excludedAuditID, title);
+			crit.mSelection = selection;
+
+			LastAuditList list = Session2.Instance().GetList(crit) as LastAuditList;
 			
 			list.RegisterToChannel("Audit");
 			
@@ -93,14 +145,23 @@
 		
 		/// <summary>
 		/// The order matters: the latest-dated audits are appended first, then the in-progress
-		/// ones, and both reads share one AdoHelper and connection.
+		/// ones, and the reads share one AdoHelper and connection. When the selection asks for
+		/// only one of the groups, the read for the other one is skipped.
 		/// </summary>
 		protected override void Fetch(System.Data.IDbConnection conn, CriteriaBase crit)
 		{
 			AdoHelper helper = AdoHelper.CreateHelper(Provider);
-
-			GetLastAudits(conn, helper, crit as Criteria);
-			GetRelatedAudits(conn, helper, crit as Criteria);	
+			Criteria criteria = crit as Criteria;
+
+			if (criteria.mSelection != AuditSelection.InProgressOnly)
+			{
+				GetLastAudits(conn, helper, criteria);
+			}
+
+			if (criteria.mSelection != AuditSelection.LatestOnly)
+			{
+				GetRelatedAudits(conn, helper, criteria);
+			}
 		}
 
 		private void GetLastAudits(System.Data.IDbConnection conn, AdoHelper helper, Criteria crit)
@@ -245,6 +306,11 @@
 			/// </summary>
 			public int mExcludedAuditID;
 
+			/// <summary>
+			/// Read by Fetch to decide which reads run; the factories set it after construction.
+			/// </summary>
+			public AuditSelection mSelection = AuditSelection.LatestAndInProgress;
+
 			public Criteria (int excludedAuditID) : base (typeof(LastAuditList))
 			{
 				mExcludedAuditID = excludedAuditID;
